In the common wave setup, the waves that only run for a fixed time and spawn prefabs each repeat the same create, fill and store steps through a throwaway local. State each one as a single assignment, so the slot, length and prefabs read together. The waves built must stay the same.

BuildCommonWaves fills the congratulations, reward, setTriggers and showLoading slots in the same way. It makes a timed wave in a local, assigns a new array to instantiatePrefabs, then stores the local's gameObject in the slot. None of those four locals has any other purpose. The repetition hides the few facts that differ, and it leaves room for a copied block to store the wrong local in a slot.

Timed already takes a wave and hands it back, so the natural step is a small companion that takes the wave plus the prefabs and returns the wave's GameObject. I considered one helper taking a name, a duration and the prefabs, which would be shorter to call. But C# evaluates arguments before the call, so RewardWindow() and the Part calls would then run before the wave's own part exists. Creation order may matter to whatever Part does with new objects, and that would need checking. Passing the finished wave as the first argument avoids the question: arguments evaluate left to right, so the wave still comes first and its prefabs after it.

For the reward slot, the present lines give a wave with waveDuration 3 and a one-element array holding the reward window; the new line gives the same. For setTriggers, both forms give a 0.2 s wave with two prefabs, SetFinalTriggers then UpdateAcheivements. A params parameter builds that array in the order written. If fadeInPrefab is null, its static type is presumably GameObject, so it still becomes a one-element array containing null rather than a null array, as today.

The show-prize wave also assigns instantiatePrefabs, but it probably sets other fields through its local as well, so I leave it alone. Prefabs.cs passes its CommonWaves object to BuildCommonWaves, and that signature does not move. A test should pin each of the four slots to its duration and to the names and order of its spawned prefabs.

@@ -44,6 +44,13 @@
             return WaveParts(Part(name, null, typeof(T)).GetComponent<T>());
         }
 
+        /// <summary>Sets the prefabs a wave spawns and returns the wave's GameObject, ready for its slot.</summary>
+        static GameObject Spawning(Wave w, params GameObject[] prefabs)
+        {
+            w.instantiatePrefabs = prefabs;
+            return w.gameObject;
+        }
+
         /// <summary>
         /// Fills each slot of the CommonWaves object it is given, then publishes that same object
         /// as commonWaves at the end.
@@ -61,9 +68,7 @@
             killAll.delayOut = 0.5f;
             c.killAll = killAll.gameObject;
 
-            Wave congratulations = Timed(CommonWave<Wave>("Wave_Congratulations"), 2f);
-            congratulations.instantiatePrefabs = new[] { Part("Congratulation", null, typeof(Congratulation)) };
-            c.congratulations = congratulations.gameObject;
+            c.congratulations = Spawning(Timed(CommonWave<Wave>("Wave_Congratulations"), 2f), Part("Congratulation", null, typeof(Congratulation)));
 
             TutorialWave tap = CommonWave<TutorialWave>("Wave_TapToContinue");
             // There is no waveDuration here: with touch input on, this wave waits for the player's
@@ -80,21 +85,15 @@
             prize.instantiatePrefabs = new[] { PrizePack() };
             c.showPrize = prize.gameObject;
 
-            Wave reward = Timed(CommonWave<Wave>("Wave_Reward"), 3f);
-            reward.instantiatePrefabs = new[] { RewardWindow() };
-            c.reward = reward.gameObject;
+            c.reward = Spawning(Timed(CommonWave<Wave>("Wave_Reward"), 3f), RewardWindow());
 
             c.final = Timed(CommonWave<Wave>("Wave_Final"), 1f).gameObject;
             // A 0.2 s wave whose only work is spawning the final-trigger and achievement prefabs.
-            Wave triggers = Timed(CommonWave<Wave>("Wave_SetTriggers"), 0.2f);
-            triggers.instantiatePrefabs = new[] { Part("SetFinalTriggers", null, typeof(SetFinalTriggers)),
-                Part("UpdateAcheivements", null, typeof(UpdateAcheivements)) };
-            c.setTriggers = triggers.gameObject;
-            Wave loading = Timed(CommonWave<Wave>("Wave_ShowLoading"), 1.2f);
+            c.setTriggers = Spawning(Timed(CommonWave<Wave>("Wave_SetTriggers"), 0.2f), Part("SetFinalTriggers", null, typeof(SetFinalTriggers)),
+                Part("UpdateAcheivements", null, typeof(UpdateAcheivements)));
             // Reads the fade-in prefab from target's global descriptor, so that descriptor must be
             // assigned before this method runs.
-            loading.instantiatePrefabs = new[] { target.globalDescriptor.fadeInPrefab };
-            c.showLoading = loading.gameObject;
+            c.showLoading = Spawning(Timed(CommonWave<Wave>("Wave_ShowLoading"), 1.2f), target.globalDescriptor.fadeInPrefab);
             // TutorialWave.Activate loads the map or the outro by these clone names.
             c.loadLevel = CommonWave<TutorialWave>("Wave_LoadLevel").gameObject;
             c.loadOutro = CommonWave<TutorialWave>("Wave_LoadOutro").gameObject;
